Book pages whose PageType differs from the expected value only in letter case, such as "pagetext" or "WORDLIST", are silently dropped and become null entries in Pages. Content authors should not lose pages over capitalisation. Such pages should load as their proper type, with one consistent PageType value.

The page converter looks up the PageType string in pageTypeToConverter, which is built with the default comparer and so is case-sensitive. When TryGetValue misses, ReadJson returns null rather than throwing. A page written as "pageText" therefore never reaches the typed converter, and the book ends up with a null hole in Pages. Nothing in the content signals the problem. The keys are already awkward to remember, because "WordList" and "SoundButton" do not follow the class names, and that makes a capitalisation slip more likely.

The smallest fix the code suggests is to build the map with StringComparer.OrdinalIgnoreCase, which the collection initializer allows as a constructor argument. I prefer that to lower-casing the incoming string, because the keys stay as they are and the lookup does the folding. It also leaves the missing and unknown cases exactly as they are: a null PageType still returns null, and a name that does not match any key, such as "PageWordList", is still rejected.

One side effect needs handling. Populate copies PageType from the JSON onto the DTO, so with a case-insensitive lookup the same kind of page could carry "PageText" on one page and "pagetext" on another. Downstream code that compares PageType would then behave unevenly. After the typed converter returns, I walk the map's keys and assign the first one that the map's own Comparer treats as equal to pageType. The typed converter always constructs a new page, so the result is never null there. For JSON that already matches exactly, the key found is the same string, so current content deserialises exactly as before.

Under the present lines, { "PageType": "pageText", "Text": "Hi" } gives a null entry. Under the new lines it gives a PageTextDto with Text "Hi" and PageType "PageText". { "PageType": "WordList" } gives a PageWordListDTO with PageType "WordList" both before and after. A test should pin down mixed-case input for every key, check the canonical PageType that results, and confirm that unknown and missing PageType values still produce null. One comment becomes false and must be corrected: the BasePageDto remark about exact, case-sensitive matching.

@@ -47,9 +47,10 @@
         {
             public int Id { get; set; }
             /// <summary>
-            /// PageType is the discriminator. It must equal one of the pageTypeToConverter keys
-            /// exactly, because the default dictionary comparer is case-sensitive. Populate also
-            /// copies it onto the DTO.
+            /// PageType is the discriminator. It must match one of the pageTypeToConverter keys,
+            /// ignoring letter case, so "pagetext" and "PAGETEXT" both select PageTextDto. Populate
+            /// copies it onto the DTO, and the converter then replaces it with the key's own
+            /// spelling.
             /// </summary>
             public string PageType { get; set; }
         }
@@ -101,9 +102,10 @@
             /// <summary>
             /// Maps each PageType string to a typed converter. The keys "WordList" and
             /// "SoundButton" do not match their class names, so the JSON must use these keys rather
-            /// than the class names. Each converter instance builds its own map.
-            /// </summary>
-            private readonly Dictionary<string, JsonConverter> pageTypeToConverter = new Dictionary<string, JsonConverter>()
+            /// than the class names. Keys are compared without regard to letter case. Each
+            /// converter instance builds its own map.
+            /// </summary>
+            private readonly Dictionary<string, JsonConverter> pageTypeToConverter = new Dictionary<string, JsonConverter>(StringComparer.OrdinalIgnoreCase)
             {
                 { "PageText",        new JsonBookPageConverter<PageTextDto>() },
                 { "DoubleText",      new JsonBookPageConverter<DoubleTextDto>() },
@@ -134,6 +136,18 @@
 
                 // deserialize object using JSON converter
                 BasePageDto page = (BasePageDto)converter.ReadJson(jObject.CreateReader(), objectType, existingValue, serializer);
+
+                // Populate copied PageType as written in the JSON; store the map's spelling instead
+                // so every page of one kind carries the same PageType.
+                foreach (var key in pageTypeToConverter.Keys)
+                {
+                    if (pageTypeToConverter.Comparer.Equals(key, pageType))
+                    {
+                        page.PageType = key;
+                        break;
+                    }
+                }
+
                 return page;
             }
 
